In the member dialog's levels grid, a competition type where the member holds no level looks just like one where they do, so gaps are easy to miss when reading down the list. It is worse when the member's record points at a level that no longer exists: the level name is simply blank, with no explanation. Rows without a usable level should stand out visually, under whatever theme is active, and a level that cannot be found should say so in bracketed text like the existing message for unassigned types. Rows with a proper level should look as they do now.

The row-building loop separates three situations today, the first being types flagged NoMemberLevels, which the query already filters out. When UserCompLevelId equals Guid.Empty, the row gets the text "[No Level has been assigned]". Otherwise the loop looks up the LevelName for that id in CompetitionLevels and stores whatever FirstOrDefault returns. Nothing on the row records whether that lookup produced a real level, and the grid's CellLoaded handler has an empty body, so this code gives no visual distinction between a held level and a missing one.

The lookup also has a quiet failure. If no level matches the id, FirstOrDefault returns null and that null becomes AssignedLevelName. Presumably the grid displays that as an empty cell. The person reading it cannot tell whether the level was deleted, the data is damaged or the dialog failed to load something. That is the row most in need of attention, and it is the one that says least.

I want one fact per row, decided where the lookup happens: does this member hold a level that has a name? I add HasAssignedLevel to CompListItem for that. It defaults to false, so the Guid.Empty branch needs no assignment, and only a successful lookup turns it on. The alternative is to have the grid handler compare AssignedLevelName against the bracketed texts or test for a leading bracket. That would tie the appearance to the wording, and a level whose real name starts with a bracket would be marked wrongly. Testing UserCompLevelId alone would miss the dangling id.

Two examples show the difference. A row whose id matches a level named Gold gets AssignedLevelName "Gold" under the present lines and under the new ones; it now also has HasAssignedLevel true and keeps its normal font. A row whose id matches nothing gets null today; with the change it gets "[Assigned Level was not found]", HasAssignedLevel stays false and its cells are italic. A row with Guid.Empty keeps its present text and only gains the italics.

The empty CellLoaded handler is the natural place for the styling, since it already receives each cell. I choose italics over a grey or coloured foreground because a fixed colour could become unreadable against some theme, while a font style leaves the colours alone. The handler looks at the cell's DataContext and acts only when it is a CompListItem, so a header cell or anything else that carries a different context is left untouched.

Row recycling is the edge case that matters most here. The grid probably reuses cell containers while scrolling, so a cell that was italic for an unassigned type may later carry a type with a level. Setting italics without undoing it would leave stale styling behind. The handler therefore clears its local FontStyle for assigned rows, which is better than forcing Normal because any style or theme value then applies again. The handler also uses the same Enter/Exit bracket and DebugNotify reporting as other handlers in the window; it runs once per loaded cell, which should be acceptable for a list with one row per competition type.

The new property is internal rather than public like its neighbours. If the grid generates its columns from the item type, a public property could appear as an extra column, and I would need to check the markup to rule that out. An internal one avoids the question, because the handler reads it directly and nothing has to bind to it. A matching level with a null LevelName is treated as not found, since it gives the reader just as little. An empty string is left as it is, because it is a stored name and not a failed lookup.

A test should pin down three rows: a matching level, an empty id and an id without a matching level, checking both text and flag for each. The styling is best checked by hand, scrolling a list long enough to recycle rows and confirming that italics follow the data. EditMember still takes the same argument and returns a bool, so the member list that calls it needs no change.

@@ -150,7 +150,7 @@
 					}
 
 					// Guid.Empty is the marker set above for a type with no level record for this
-					// member.
+					// member. HasAssignedLevel stays false, so the grid shows the row in italics.
 					if (Item.UserCompLevelId == Guid.Empty)
 					{
 						Item.AssignedLevelName = "[No Level has been assigned]";
@@ -159,11 +159,14 @@
 
 					// Each assigned row runs a separate query. For example, a row whose level id
 					// matches a level named Gold gets Gold; if no level matches, FirstOrDefault
-					// leaves the name null.
-					Item.AssignedLevelName = ctxLocal.CompetitionLevels
+					// returns null and the row says that the level was not found.
+					string LevelName = ctxLocal.CompetitionLevels
 						.Where(l => l.CompLevelId == Item.UserCompLevelId)
 						.Select(l => l.LevelName)
 						.FirstOrDefault();
+
+					Item.HasAssignedLevel = LevelName != null;
+					Item.AssignedLevelName = LevelName ?? "[Assigned Level was not found]";
 				}
 
 				gridMemberLevels.ItemsSource = CompTypeList;
@@ -196,7 +199,31 @@
 
         private void gridMemberLevels_CellLoaded(object sender, CellEventArgs e)
         {
-
+            int _func = 0;
+
+            try
+            {
+                _func = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".gridMemberLevels_CellLoaded");
+
+                // Cells that do not carry a level row, such as headers, are left alone.
+                if (e.Cell.DataContext is CompListItem Item)
+                {
+                    // The grid can reuse a cell for another row, so the italics must also be
+                    // taken off again.
+                    if (Item.HasAssignedLevel)
+                        e.Cell.ClearValue(GridViewCellBase.FontStyleProperty);
+                    else
+                        e.Cell.FontStyle = FontStyles.Italic;
+                }
+            }
+            catch (Exception ex)
+            {
+                ICMGlobals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            finally
+            {
+                MELRADEXBaseSource.cMELRADEX.MELRADEXExit(_func);
+            }
         }
 
         public MemberEdit()
@@ -240,6 +267,12 @@
             public string AssignedLevelName { get; set; }
             public VPEnums.CompetitionTypes_Flags CompTypeFlags { get; set; }
             public Guid UserCompLevelId { get; set; }
+
+            /// <summary>
+            /// True only when the member's level was found and has a name. Internal so that the
+            /// grid cannot pick it up as a column.
+            /// </summary>
+            internal bool HasAssignedLevel { get; set; }
         }
 
         #endregion
